The class publishes the names of the SDK's notifications, but nothing beyond the names. Anyone who wants to react to one has to build the notification centre registration by hand. If the name's symbol is not linked into the app, the property yields null, and a registration with a null name listens to every notification in the process. We want a ready-made way to subscribe to each published notification, returning something the caller can later use to unsubscribe. It should fail with an error naming the missing symbol and reject a missing callback. Existing properties must keep working as they do today.

Each property here is a lazy read of one exported symbol. The getter for QUANENOBeaconRefreshCompleteNotification, for example, returns its cached field if that is non-null and otherwise calls Dlfcn.GetStringConstant with the internal handle and the same name. The result is an NSString and nothing else. For a constant that names a notification, that is only half of what a caller needs, because a notification name has no use until it is handed to a notification centre.

So today each caller completes the job itself: read the property, call NSNotificationCenter.DefaultCenter.AddObserver with the name and a callback, and keep the returned object. That is not much code, but it contains a trap that comes directly from how these properties behave. The header comment states that the named symbols must be linked into the app binary at run time. When one is not, the lookup gives null, and the getter passes that null on without complaint.

A null name is a legal argument on the platform side. The notification centre takes it to mean that no filtering by name is wanted. A caller who believes it is observing one inbox event therefore ends up with a callback that runs for keyboard, scene and application lifecycle notifications as well. Nothing throws at the point of registration, and the symptom appears far from its cause. This class is the right place to close that gap, since it knows both the value and the symbol it came from.

I want one subscribing method per notification constant, all passing through a single private helper. The helper takes the name, the symbol's spelling and the callback. It rejects a null callback with ArgumentNullException, rejects a null name with InvalidOperationException carrying the symbol, and only then registers with the default centre. The public methods stay one expression each, in the same arrow style as the properties beside them.

I consider throwing from the properties instead and decide against it. Someone may read a property and compare it to null to find out whether a symbol is present, and that has to keep working. The null is only dangerous at the moment of registration, so that is where the check belongs. The getters keep their expressions exactly as they are.

Another option is one public method that accepts any NSString. It would be shorter, but it would put the burden back on the caller: by the time a null arrives, the symbol it came from is lost, so the error could not say which one is missing. It would also accept constants that are not notification names, such as those behind _SFMCURLTypeAction or _SFMCURLTypeCloudPage. Separate methods make the set of observable things explicit and easy to find by completion.

For the error text I pass nameof of the property rather than a second string literal. Property names and symbol names are identical in this class, so nameof gives precisely the symbol, and a renamed property cannot leave a stale name behind. That avoids adding yet another hand-typed copy of names that already appear in the attribute and in the lookup.

Take a concrete case where QUANENOInboxMessagesUpdateStatusCompleteNotification is not linked. Under the present lines the property returns null, the caller passes it to AddObserver, and the callback is registered for all names. Under the new lines ObserveInboxMessagesUpdateStatusComplete reads the same null, and the helper throws InvalidOperationException with the message "The notification name QUANENOInboxMessagesUpdateStatusCompleteNotification is not linked into the app binary." No registration is made.

Now the ordinary case, with QUANENOFrameworkDidTeardownNotification linked. The first call to ObserveFrameworkDidTeardown reads the property, which performs the lookup and fills its field, and the helper registers the callback under that string. A later read of the property returns the cached NSString. The caller holds the object that AddObserver returned, and passing it to RemoveObserver on the default centre ends the subscription.

The callback type is Action<NSNotification>, because that is what the AddObserver overload takes and because it hands the notification over whole, including its user info and sending object. I do not wrap it in typed event arguments: that would mean claiming to know which payload keys each notification carries, and nothing in these lines establishes that. Action and the two exception types come from System, so the namespace block gains that import next to Foundation.

Two behaviours deserve a comment since a caller can trip over them. Every call creates a separate registration, so subscribing the same callback twice makes it run twice per post, and both returned objects have to be removed. Delivery also happens on whatever thread posts the notification, so a callback that touches UIKit must switch to the main thread itself. I could force main-queue delivery, but that would quietly differ from what a hand-written AddObserver call does, and I prefer these methods to be a faithful shorthand for it.

On naming, I drop the QUANENO prefix and the Notification suffix and put Observe in front, so the method for QUANENOLocationDidFixLocationNotification is ObserveLocationDidFixLocation. Only the trailing suffix goes: QUANENOOpenDirectMessageNotificationHandledNotification becomes ObserveOpenDirectMessageNotificationHandled, with the inner word intact. The methods follow the group of constants they belong to, so a name and its subscription stay close together. None of the existing members is renamed, so code that registers by hand still compiles.

The comments need to keep pace. The header describes a class made only of properties, and the class summary gives a recipe for adding a constant that stops at the field, the attribute and the property. Someone following that recipe for a new notification would leave it without a subscription, so the recipe has to mention the extra step. The helper's own summary should explain why a null name is refused, since otherwise the check looks redundant beside an API that accepts null.

A test on a device or simulator should pin down three things. With a linked symbol, posting that name on the default centre runs the callback once, posting a different name does not run it, and after removal it does not run again. With a null callback, the call throws ArgumentNullException. With an unlinked symbol, the call throws and the message contains the symbol. It is also worth a table-style check that each of the nineteen methods responds to its own constant, because with this many near-identical members the likeliest mistake is a method wired to its neighbour's name.

@@ -5,16 +5,22 @@
  * private static field, so the native lookup runs once per successful read. The properties share
  * no state with one another and need no call order. The named symbols must be linked into the app
  * binary at run time.
+ *
+ * Constants that name a notification also have an Observe method, which registers a handler for
+ * that name with the default notification center and returns the token that ends the registration.
  */
 namespace MarketingCloudSDK
 {
+	using System;
 	using Foundation;
 	using ObjCRuntime;
 
 	/// <summary>
 	/// Nothing here is instantiated and each public property stands alone. Adding a constant means
 	/// adding one backing field, one Field attribute carrying the exact exported symbol name, and
-	/// one property that looks up that same name.
+	/// one property that looks up that same name. A constant that names a notification also needs an
+	/// Observe method next to its group, which passes the property and the property's name to the
+	/// private Observe helper.
 	/// </summary>
 	public static class Constants
 	{
@@ -49,6 +55,22 @@
 		static NSString _SFMCURLTypeOpenDirect;
 
 		/// <summary>
+		/// Shared by every public Observe method. The notification center treats a null name as "any
+		/// notification", so a symbol missing from the binary would silently subscribe the handler
+		/// to everything posted in the process. It is refused here, with the symbol in the message.
+		/// </summary>
+		static NSObject Observe(NSString name, string symbol, Action<NSNotification> handler)
+		{
+			if (handler is null)
+				throw new ArgumentNullException(nameof(handler));
+
+			if (name is null)
+				throw new InvalidOperationException($"The notification name {symbol} is not linked into the app binary.");
+
+			return NSNotificationCenter.DefaultCenter.AddObserver(name, handler);
+		}
+
+		/// <summary>
 		/// The Field attribute names the native symbol and the library that holds it, with
 		/// __Internal meaning the symbol is resolved from the app's own executable rather than a
 		/// separately loaded library. The attribute string and the string passed to
@@ -71,6 +93,14 @@
 		public static NSString QUANENOBeaconRefreshCompleteNotification =>
 			_QUANENOBeaconRefreshCompleteNotification ??= Dlfcn.GetStringConstant(Libraries.__Internal.Handle, "QUANENOBeaconRefreshCompleteNotification");
 
+		/// <summary>
+		/// Runs the handler each time QUANENOBeaconRefreshCompleteNotification is posted to the
+		/// default notification center. Keep the returned token and pass it to
+		/// NSNotificationCenter.DefaultCenter.RemoveObserver to stop. All Observe methods work alike.
+		/// </summary>
+		public static NSObject ObserveBeaconRefreshComplete(Action<NSNotification> handler) =>
+			Observe(QUANENOBeaconRefreshCompleteNotification, nameof(QUANENOBeaconRefreshCompleteNotification), handler);
+
 		[Field("QUANENODidDisplayLocationMessageNotification", "__Internal")]
 		public static NSString QUANENODidDisplayLocationMessageNotification =>
 			_QUANENODidDisplayLocationMessageNotification ??= Dlfcn.GetStringConstant(Libraries.__Internal.Handle, "QUANENODidDisplayLocationMessageNotification");
@@ -88,6 +118,22 @@
 			_QUANENODidRangeBeaconLocationMessageNotification ??= Dlfcn.GetStringConstant(Libraries.__Internal.Handle, "QUANENODidRangeBeaconLocationMessageNotification");
 
 		/// <summary>
+		/// The four location message notifications are observed separately, each with its own token,
+		/// so a caller can follow one of them without receiving the others.
+		/// </summary>
+		public static NSObject ObserveDidDisplayLocationMessage(Action<NSNotification> handler) =>
+			Observe(QUANENODidDisplayLocationMessageNotification, nameof(QUANENODidDisplayLocationMessageNotification), handler);
+
+		public static NSObject ObserveDidEnterLocationRegionMessage(Action<NSNotification> handler) =>
+			Observe(QUANENODidEnterLocationRegionMessageNotification, nameof(QUANENODidEnterLocationRegionMessageNotification), handler);
+
+		public static NSObject ObserveDidExitLocationRegionMessage(Action<NSNotification> handler) =>
+			Observe(QUANENODidExitLocationRegionMessageNotification, nameof(QUANENODidExitLocationRegionMessageNotification), handler);
+
+		public static NSObject ObserveDidRangeBeaconLocationMessage(Action<NSNotification> handler) =>
+			Observe(QUANENODidRangeBeaconLocationMessageNotification, nameof(QUANENODidRangeBeaconLocationMessageNotification), handler);
+
+		/// <summary>
 		/// The getter is an expression body, so the value of the assignment expression is what gets
 		/// returned: the cached field on later reads, or the freshly looked-up string on the first.
 		/// </summary>
@@ -100,6 +146,16 @@
 			_QUANENOFoundationUNNotificationReceivedNotification ??= Dlfcn.GetStringConstant(Libraries.__Internal.Handle, "QUANENOFoundationUNNotificationReceivedNotification");
 
 		/// <summary>
+		/// Observe methods are named after their constant without the QUANENO prefix and without the
+		/// trailing Notification.
+		/// </summary>
+		public static NSObject ObserveFoundationRegistrationResponseSucceeded(Action<NSNotification> handler) =>
+			Observe(QUANENOFoundationRegistrationResponseSucceededNotification, nameof(QUANENOFoundationRegistrationResponseSucceededNotification), handler);
+
+		public static NSObject ObserveFoundationUNNotificationReceived(Action<NSNotification> handler) =>
+			Observe(QUANENOFoundationUNNotificationReceivedNotification, nameof(QUANENOFoundationUNNotificationReceivedNotification), handler);
+
+		/// <summary>
 		/// The backing fields have no initializers and lookups are deferred until first access. A
 		/// symbol missing from the binary therefore shows up only when this particular property is
 		/// read, not when the Constants class is first touched.
@@ -117,6 +173,19 @@
 			_QUANENOFrameworkDidTeardownNotification ??= Dlfcn.GetStringConstant(Libraries.__Internal.Handle, "QUANENOFrameworkDidTeardownNotification");
 
 		/// <summary>
+		/// Every call adds a new registration. Observing twice with the same handler runs it twice
+		/// per notification, and each returned token has to be removed on its own.
+		/// </summary>
+		public static NSObject ObserveFrameworkDidBlock(Action<NSNotification> handler) =>
+			Observe(QUANENOFrameworkDidBlockNotification, nameof(QUANENOFrameworkDidBlockNotification), handler);
+
+		public static NSObject ObserveFrameworkDidSetup(Action<NSNotification> handler) =>
+			Observe(QUANENOFrameworkDidSetupNotification, nameof(QUANENOFrameworkDidSetupNotification), handler);
+
+		public static NSObject ObserveFrameworkDidTeardown(Action<NSNotification> handler) =>
+			Observe(QUANENOFrameworkDidTeardownNotification, nameof(QUANENOFrameworkDidTeardownNotification), handler);
+
+		/// <summary>
 		/// Worked trace: the first read finds the field null, calls GetStringConstant with the
 		/// handle and this symbol name, stores the NSString and returns it. A second read finds the
 		/// field non-null and returns it directly, so one native lookup serves both reads.
@@ -138,6 +207,22 @@
 			_QUANENOInboxMessagesUpdateStatusCompleteNotification ??= Dlfcn.GetStringConstant(Libraries.__Internal.Handle, "QUANENOInboxMessagesUpdateStatusCompleteNotification");
 
 		/// <summary>
+		/// The constant is read through its property when the method is called, so observing fills
+		/// the same cache that a direct read of the property uses.
+		/// </summary>
+		public static NSObject ObserveInboxMessagesNewInboxMessages(Action<NSNotification> handler) =>
+			Observe(QUANENOInboxMessagesNewInboxMessagesNotification, nameof(QUANENOInboxMessagesNewInboxMessagesNotification), handler);
+
+		public static NSObject ObserveInboxMessagesNotificationHandled(Action<NSNotification> handler) =>
+			Observe(QUANENOInboxMessagesNotificationHandledNotification, nameof(QUANENOInboxMessagesNotificationHandledNotification), handler);
+
+		public static NSObject ObserveInboxMessagesRefreshComplete(Action<NSNotification> handler) =>
+			Observe(QUANENOInboxMessagesRefreshCompleteNotification, nameof(QUANENOInboxMessagesRefreshCompleteNotification), handler);
+
+		public static NSObject ObserveInboxMessagesUpdateStatusComplete(Action<NSNotification> handler) =>
+			Observe(QUANENOInboxMessagesUpdateStatusCompleteNotification, nameof(QUANENOInboxMessagesUpdateStatusCompleteNotification), handler);
+
+		/// <summary>
 		/// Libraries.__Internal.Handle is the handle passed to the symbol lookup for every property
 		/// in this class, so all of these constants are read from the same image.
 		/// </summary>
@@ -157,9 +242,31 @@
 		public static NSString QUANENOLocationGeofenceRefreshCompleteNotification =>
 			_QUANENOLocationGeofenceRefreshCompleteNotification ??= Dlfcn.GetStringConstant(Libraries.__Internal.Handle, "QUANENOLocationGeofenceRefreshCompleteNotification");
 
+		/// <summary>
+		/// The handler runs on whichever thread posts the notification. A handler that touches UIKit
+		/// has to switch to the main thread itself.
+		/// </summary>
+		public static NSObject ObserveLocationDidFixLocation(Action<NSNotification> handler) =>
+			Observe(QUANENOLocationDidFixLocationNotification, nameof(QUANENOLocationDidFixLocationNotification), handler);
+
+		public static NSObject ObserveLocationDidReceiveLocationUpdate(Action<NSNotification> handler) =>
+			Observe(QUANENOLocationDidReceiveLocationUpdateNotification, nameof(QUANENOLocationDidReceiveLocationUpdateNotification), handler);
+
+		public static NSObject ObserveLocationDidStartMonitoringForRegion(Action<NSNotification> handler) =>
+			Observe(QUANENOLocationDidStartMonitoringForRegionNotification, nameof(QUANENOLocationDidStartMonitoringForRegionNotification), handler);
+
+		public static NSObject ObserveLocationGeofenceRefreshComplete(Action<NSNotification> handler) =>
+			Observe(QUANENOLocationGeofenceRefreshCompleteNotification, nameof(QUANENOLocationGeofenceRefreshCompleteNotification), handler);
+
 		[Field("QUANENOOpenDirectMessageNotificationHandledNotification", "__Internal")]
 		public static NSString QUANENOOpenDirectMessageNotificationHandledNotification =>
 			_QUANENOOpenDirectMessageNotificationHandledNotification ??= Dlfcn.GetStringConstant(Libraries.__Internal.Handle, "QUANENOOpenDirectMessageNotificationHandledNotification");
+
+		/// <summary>
+		/// The handler receives the NSNotification as posted, with its UserInfo and Object untouched.
+		/// </summary>
+		public static NSObject ObserveOpenDirectMessageNotificationHandled(Action<NSNotification> handler) =>
+			Observe(QUANENOOpenDirectMessageNotificationHandledNotification, nameof(QUANENOOpenDirectMessageNotificationHandledNotification), handler);
 
 		/// <summary>
 		/// The remaining properties follow the identical lazy lookup and differ only in symbol
